Enum values bound through the enum name converter show up in the UI exactly as their code names, run together like "RegularPioneer" or "APHours". That reads poorly in grids and lists. I'd like an opt-in way to have the converter display the name as separate words ("Regular Pioneer", "AP Hours"), which can be switched on in XAML through a `SplitWords` setting on the converter resource. Existing bindings must keep showing the plain name unchanged. Null values and values with no defined name should behave exactly as they do today.

Right now `EnumNameConverter.Convert` does one thing: it calls `Enum.GetName(value.GetType(), value)` and returns the result. A null value blows up at `GetType` and a non-enum value makes `Enum.GetName` throw, and both fall into the catch that returns `string.Empty`. An enum value with no defined name gets null back from `GetName`. The method never looks at `parameter` or any other input, so whatever the enum member is called in code is exactly what the user sees.

For most enums in a desktop app like this, members are PascalCase identifiers, and sometimes they start with an acronym. Shown raw, they look like code. There is no way for a view to ask for something friendlier short of writing a second converter, so the gap is in this converter's own job: turning an enum into display text.

I considered three ways to let a binding ask for the friendlier form. One is to honour a `DescriptionAttribute` on each member. That forces every enum that wants nicer text to be annotated by hand, and it adds reflection over fields. Another is to read the `ConverterParameter`. That argument is an untyped object written per binding, so parsing it would be fragile. The third is a typed bool property on the converter instance. In XAML the converter is normally declared once as a resource, so a view can declare one instance with `SplitWords="True"` and keep the existing instance as it is. I'm choosing the property. It defaults to false, so every existing binding keeps getting exactly what `Enum.GetName` returns.

The splitting rule has to cope with both ordinary PascalCase and leading acronyms. A space goes before an uppercase letter when:
- the previous character is lowercase or a digit, or
- the previous character is uppercase and the next one is lowercase.

The second case is what keeps an acronym together while still separating it from the word after it. Underscores become single spaces, and a space is never doubled. A trailing underscore would leave a trailing space, so the result is trimmed at the end. Digits themselves never get a space in front of them, except where an underscore comes before them. This keeps the rule small and avoids splitting things like version-style numbers in odd places.

To make this concrete, take a member named `RegularPioneer`:
- Today, and with the flag off, the converter returns "RegularPioneer".
- With the flag on, the 'P' follows a lowercase 'r', so the result is "Regular Pioneer".

For `APHours`, the 'P' follows an uppercase 'A' but is followed by 'H', which is not lowercase, so no space goes there. The 'H' follows an uppercase 'P' and is followed by a lowercase 'o', so a space goes in, giving "AP Hours". A name like `Week2Report` becomes "Week2 Report", because the 'R' follows a digit.

The edge cases stay as they are. A null value still throws inside the try and yields `string.Empty`. A value with no defined name still yields null, because the helper returns null or empty input untouched. I'm keeping the ternary inside the existing try, so the catch still covers everything, and the comment there about the null case remains true. The helper itself cannot throw on a non-null string. `ConvertBack` still throws `NotSupportedException`, because splitting makes the text even less reversible than before.

The helper needs `StringBuilder`, so `System.Text` joins the usings. The file's header comment describes the converter as one that shows an enum value's name. I'll extend that sentence to mention the optional word splitting so it stays accurate. The new property gets its own summary with the examples, in the same `///` style the file uses elsewhere. Nothing in the view model or the report record is touched, and none of the code that builds `RoleViewModel` or `MinistryReport` instances is affected.

Tests should pin down:
- The default instance returns the raw name for a multi-word member.
- With `SplitWords` on, `RegularPioneer`, `APHours` and an underscored name such as `Not_Entered` produce "Regular Pioneer", "AP Hours" and "Not Entered".
- A single-word or all-caps member such as `AP` comes back unchanged.
- An undefined cast value still returns null and a null value still returns an empty string, whichever way the flag is set.

@@ -1,14 +1,16 @@
 /*
  * Holds data for a WPF user interface: a role view model whose setters raise change notifications,
  * a plain ministry report record with default values, and a one-way converter that shows an enum
- * value's name. The view model relies on ObservableObject's RaisePropertyChanged, and the
- * converter is meant for bindings that never write back.
+ * value's name, optionally split into separate words for display. The view model relies on
+ * ObservableObject's RaisePropertyChanged, and the converter is meant for bindings that never
+ * write back.
  */
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System;
+using System.Text;
 using System.Windows;
 using Google.Cloud.Firestore;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -59,13 +61,21 @@
 
 public sealed class EnumNameConverter : IValueConverter
 {
+    /// <summary>
+    /// When true, the name is split into words for display, so "RegularPioneer" shows as
+    /// "Regular Pioneer", "APHours" as "AP Hours" and underscores become spaces. Off by default,
+    /// so the plain name is shown.
+    /// </summary>
+    public bool SplitWords { get; set; } = false;
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         try
         {
             // A null value fails at GetType and a non-enum value makes Enum.GetName throw; both
             // land in the catch. An enum value with no defined name returns null instead.
-            return Enum.GetName(value.GetType(), value);
+            string name = Enum.GetName(value.GetType(), value);
+            return SplitWords ? SplitIntoWords(name) : name;
         }
         catch
         {
@@ -76,4 +86,30 @@
     /// Throws, so bindings that use this converter must be one-way.
     /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+
+    static string SplitIntoWords(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+        StringBuilder builder = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '_')
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                char previous = name[i - 1];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    builder.Append(' ');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString().TrimEnd();
+    }
 }
